The loading screen's wheels turn a fixed amount every frame, while the road under the car scrolls by elapsed time. On a slow device the wheels crawl over a road moving at normal speed, on a fast one they race, and during a long loading hitch they barely move while the road jumps ahead. Wheel speed should depend on time alone, so that wheels and road keep the same relation at any frame rate. Keep today's look at 60 frames per second, the direction of each wheel, and the road's scrolling speed as they are.

The update callback moves two things on two different bases. The road offset is _roadOffset times _roadSpeed times _curTime, and _curTime accumulates Time.deltaTime, so the road moves by seconds. The wheels get a Rotate of 1.5 degrees about X on each call, with no reference to time at all. The comment in the loop even says so: per frame, not per second. That mismatch is the whole bug, and it sits in the one object whose job is to make a car look as if it is driving.

Numbers make it plain. Over one second the road offset moves by -0.6 whatever the frame rate. At 60 frames per second a wheel turns 90 degrees in that second, at 30 it turns 45, and at 120 it turns 180. A loading screen is also where uneven frames are most likely: one frame that takes 0.25 seconds shifts the road by -0.15 but still turns a wheel only 1.5 degrees, where the steady 60-frame ratio would call for 22.5.

The smallest repair would be to keep Rotate and multiply a per-second speed by Time.deltaTime. That would fix the rate, but the wheels would still build up their pose by repeated small rotations while the road is computed outright from _curTime. I prefer to place the wheels the way the road is already placed, as a function of _curTime. Then one clock drives both, they cannot drift apart, and the pose at a given time is the same however many frames it took to get there.

For that I need each wheel's local rotation as it stands when the prefab is instantiated, because the wheels may well not start at identity. The constructor already loops over the four wheels to look them up, so that is the natural place to remember it. In the update, the local rotation becomes the remembered one multiplied by a turn about X. Rotate with its default space composes in the same order, so the axis stays each wheel's own X. Wheel 0 keeps its positive turn and the other three keep their negative one.

The speed has to be picked, since a per-frame figure has no single equivalent per second. I take 60 frames per second as the reference, which makes 1.5 degrees per frame into 90 degrees per second. If the game runs capped at 30 on some devices, the wheels there will visibly turn twice as fast as they do now, and that is the intended correction, since the road already moves at full speed there. The value goes in a field beside _roadSpeed so the two can be tuned together.

Order inside the callback matters a little. Today the wheels turn before _curTime is advanced. If I left the wheels first, they would show the previous frame's time while the road shows the current one. So the clock advances first and both are placed after it. After one second in total, one wheel is at 90 degrees and the road at -0.6, whether that second came as 30 frames or 120. After five seconds the raw angle is 450, which I reduce to 90 with Mathf.Repeat; the pose is identical and the number handed to Quaternion.Euler stays small.

There are two side effects worth knowing. Time.deltaTime follows the time scale, so if something sets the scale to zero during loading, the wheels will now stop along with the road instead of spinning over a frozen one. That seems right for a single moving picture, and switching the clock to unscaled time would alter the road, which I want untouched. The other is that reading the start rotation in the constructor means a wheel path that does not resolve fails there, rather than on the first update.

The remaining risk is another script or animation that also writes the wheels' rotation. Setting the pose outright would override it, where Rotate adds on top. These wheels are probably driven only from here, but it still has to be checked in the prefab. Callers are unaffected: the owner constructs the view from the prefab, sets _isReady and calls Dispose, and none of those members changes. The header comment should say that the motion runs on time, and the old per-frame remark has to go.

A test should build a prefab with the expected hierarchy, give the wheels a non-identity starting rotation, and advance the same total time in differing frame counts. It should pin three things: equal wheel rotations for equal elapsed time, wheel 0 opposite in sign to the other three, and a road offset of (-1.2, 0) after two seconds, where the wheels stand at 180 degrees from their start.

@@ -1,7 +1,8 @@
 /*
  * Loading screen built from an instantiated prefab that survives scene loads. A per-frame callback
- * on the car object spins four wheels and scrolls the road texture until _isReady is set. Dispose
- * unhooks the callback and destroys the copy.
+ * on the car object spins four wheels and scrolls the road texture until _isReady is set. Both
+ * motions are computed from the same elapsed time, so their speed does not depend on the frame
+ * rate. Dispose unhooks the callback and destroys the copy.
  */
 using App.Main;
 using Animancer;
@@ -16,12 +17,17 @@
     private string _roadTextureStr = "_MainTex";
     private Vector2 _roadOffset = new Vector2(-1,0);
     private float _roadSpeed = .6f;
+    // Degrees per second about X; the same as 1.5 degrees a frame at 60 frames per second.
+    private float _wheelSpeed = 90f;
+    // Seconds of animation so far; the wheels and the road are both placed from it.
     private float _curTime;
     /// <summary>
     /// Set by the owner before Dispose; once true, the update returns at once.
     /// </summary>
     public bool _isReady = false;
     private Transform[] _wheels;
+    // Local rotation of each wheel as the prefab sets it; the spin is applied on top of it.
+    private Quaternion[] _wheelStartRotations;
     private SoloAnimation _sa;
 
     public LoadingView(GameObject prefab)
@@ -34,10 +40,12 @@
         _road = _loading.transform.Find("宝莎拉蒂@通用loading_NOani_0/宝莎拉蒂-通用loading-道路").gameObject;
         _roadMat = _road.GetComponent<SkinnedMeshRenderer>().material;
         _wheels = new Transform[4];
+        _wheelStartRotations = new Quaternion[4];
         for(int i=0; i<4; i++)
         {
             // i + 1 yields wheel paths numbered lunzi001 through lunzi004.
             _wheels[i] = _loading.transform.Find("小汽车_通用_NOani_0/che_base/che_001/lunzi00" + (i + 1) + "_base/lunzi00" + (i + 1) + "/Wheel01");
+            _wheelStartRotations[i] = _wheels[i].localRotation;
         }
 
         _roadMat.SetTextureOffset(_roadTextureStr, Vector2.zero);
@@ -55,22 +63,27 @@
         {
             _sa.enabled = true;
         }
+        // Advance the clock first, so that wheels and road show the same moment.
+        _curTime += Time.deltaTime;
+        SpinWheels();
+        // The offset grows with elapsed time: after 2 s it is (-1, 0) × 0.6 × 2 = (-1.2, 0).
+        _roadMat.SetTextureOffset(_roadTextureStr, _roadOffset * _roadSpeed * _curTime);
+    }
+
+    /// <summary>
+    /// Places every wheel at the angle that belongs to the elapsed time, however many frames
+    /// it took to get there.
+    /// </summary>
+    private void SpinWheels()
+    {
+        // Whole turns do not change the pose, so only the rest of the last turn is kept.
+        float angle = Mathf.Repeat(_curTime * _wheelSpeed, 360f);
         for (int i = 0; i < 4; i++)
         {
-            // Each wheel turns 1.5 degrees about X per frame, not per second; wheel 0 turns the
-            // opposite way to the other three.
-            if(i != 0)
-            {
-                _wheels[i].Rotate(-1.5f, 0, 0);
-            }
-            else
-            {
-                _wheels[i].Rotate(1.5f, 0, 0);
-            }
+            // Wheel 0 turns the opposite way to the other three.
+            float wheelAngle = i != 0 ? -angle : angle;
+            _wheels[i].localRotation = _wheelStartRotations[i] * Quaternion.Euler(wheelAngle, 0, 0);
         }
-        _curTime += Time.deltaTime;
-        // The offset grows with elapsed time: after 2 s it is (-1, 0) × 0.6 × 2 = (-1.2, 0).
-        _roadMat.SetTextureOffset(_roadTextureStr, _roadOffset * _roadSpeed * _curTime);
     }
 
     public void Dispose()
